The mutant's left arm and left leg are not true mirror images of the right ones. Their joints are mirrored, but the flesh and vein pieces laid along them are the same right-hand pieces, so any thumb, claw or vein that sits off-centre points the wrong way on the left. The tail has the same flaw: every vein lies the same way round, so they all run down one flank.

Left limbs should mirror the right in shape as well as position, still lit from the outside, and tail veins should alternate flanks. Right limbs stay as they are.

The limb builders start from a rest chain that `Side` returns. By its own summary the stored chain is the right side, mirrored in x for the left. That takes care of where the joints lie. The pieces are another matter: `BuildMutantArm` and `BuildMutantLeg` pass the same shared meshes, such as `oHandM` and `oPawM`, to `Bake` for both values of `i`, and `Bake` carries each vertex through the matrix with nothing else done to it. The left limb is therefore a right limb posed along a mirrored chain.

The reason a mirrored chain is not enough is in how `Seg` picks its rotation. `Quaternion.LookRotation` always gives a proper rotation, never a reflection, so the piece keeps its handedness whatever direction it points. Take a segment heading (0.6, 0, 0.8) on the right: with the up hint the frame's own x is (0.8, 0, -0.6). The mirrored segment heads (-0.6, 0, 0.8) and its own x is (0.8, 0, 0.6), while the true reflection of the first axis would be (-0.8, 0, -0.6). The two differ exactly in sign.

That sign is also the cure. Both up hints, `Vector3.forward` and `Vector3.up`, have no x component, and the test that chooses between them uses only the absolute y share of the direction, which mirroring in x leaves alone. So for any segment and its mirror image the frames match up to the sign of their own x, and this holds for the fallback `Quaternion.identity` too. Negating a vertex's local x before it goes through the left-hand matrix gives the exact reflection of the right-hand result, not an approximation. I want that reliance stated next to the rotation, because a later hint with an x component would quietly break it.

A small example shows the difference. Suppose a segment starts at (1, 0, 0) on the right and runs straight along +z, with a piece vertex at local (0.2, 0.1, 0). On the right it lands at (1.2, 0.1, 0), on the outer side of the limb. On the left the segment starts at (-1, 0, 0), and today the same vertex lands at (-0.8, 0.1, 0), on the inner side. With the local flip it lands at (-1.2, 0.1, 0), which is the mirror image.

A flip alone would turn every triangle inside out, since a reflection reverses winding. The surfaces would be culled from outside, and the normals, which are probably recalculated from the triangles once the mesh is assembled, would point inwards. So a mirrored piece also has to swap two corners of each triangle: indices 0, 1, 2 on top of the base `b` become `b`, `b + 2`, `b + 1`. The unmirrored path keeps its order of `b`, `b + 1`, `b + 2`. Walking the index array in threes is safe because a Unity triangle list comes in whole triples.

I put both halves in `Bake`, behind an optional `mirror` argument that is off by default. The code suggests an alternative, which is to give `Seg` a negative x scale, as its `TRS` already takes `thick` across the piece. That would move the vertices correctly, but `Bake` would still need to learn about the winding, either from a second flag or from the sign of the determinant. Keeping the vertex flip and the corner swap in one method means nobody can ask for one without the other. A second set of left-hand meshes would also work, but it duplicates geometry that differs only by a sign.

The limbs then need one local, `left`, true when `i` is 0, passed to every piece including the veins. Missing the veins would leave them on the wrong side of flesh that has just been flipped, so both builders apply it to all their calls. For the right side `left` is false, the x stays untouched and the corners keep their order, so the right limbs come out as before.

The tail has no left and right copy, but its veins share the weakness: `oVeinB` goes on every even segment in the same orientation. With the option available, flipping the ones where `i % 4 == 2` makes them take turns. Segments 0, 2 and 4 are all baked unflipped today; afterwards 0 and 4 stay as they are and 2 is mirrored. Placement on even segments and the scaling by `k` do not change.

I cannot tell from these lines how lopsided each shared mesh is. A piece that is symmetric in x keeps the same outline when mirrored, so the change is harmless there and matters for the others. Vertex and triangle counts stay the same, and colours are still copied by vertex index. Regrowth calls `BuildMutant(p)` with just the part, and that call is unaffected.

A test should bake one lopsided triangle along a segment and along its mirrored twin, the second with `mirror` set, and check that each vertex matches after negating x. It should also check that the second and third corners are swapped and that the face normal is the reflected one. A steep segment, where the y share is above 0.95, deserves its own case because it uses the other hint. In the game, the left hand and paw viewed from outside are the things to look at.

@@ -45,25 +45,30 @@
         private void BuildMutantArm(int i)
         {
             Vector3[] rest = Side(MutantRest.Arm, i);
+            // The pieces are taken as right-hand ones, like the stored chain; the left arm bakes
+            // them mirrored.
+            bool left = i == 0;
             MB mb = new MB(), vb = new MB();
-            Bake(mb, oUpperM, Seg(rest[0], rest[1], 1f));
-            Bake(mb, oForeM, Seg(rest[1], rest[2], 1f));
-            Bake(mb, oHandM, Seg(rest[2], rest[3], 0f));
-            Bake(vb, oVeinA, Seg(rest[0], rest[1], 1f));
-            Bake(vb, oVeinB, Seg(rest[1], rest[2], 1f));
+            Bake(mb, oUpperM, Seg(rest[0], rest[1], 1f), left);
+            Bake(mb, oForeM, Seg(rest[1], rest[2], 1f), left);
+            Bake(mb, oHandM, Seg(rest[2], rest[3], 0f), left);
+            Bake(vb, oVeinA, Seg(rest[0], rest[1], 1f), left);
+            Bake(vb, oVeinB, Seg(rest[1], rest[2], 1f), left);
             mutantLimbs[i] = Skinned("mutant_arm", mb, vb, 2 + i, rest);
         }
 
         private void BuildMutantLeg(int i)
         {
             Vector3[] rest = Side(MutantRest.Leg, i);
+            // Mirrored on the left, as for the arm.
+            bool left = i == 0;
             MB mb = new MB(), vb = new MB();
-            Bake(mb, oThighM, Seg(rest[0], rest[1], 1f));
-            Bake(mb, oShinM, Seg(rest[1], rest[2], 1f));
-            Bake(mb, oMetaM, Seg(rest[2], rest[3], 1f));
-            Bake(mb, oPawM, Seg(rest[3], rest[4], 0f));
-            Bake(vb, oVeinA, Seg(rest[0], rest[1], 1f));
-            Bake(vb, oVeinB, Seg(rest[1], rest[2], 1f));
+            Bake(mb, oThighM, Seg(rest[0], rest[1], 1f), left);
+            Bake(mb, oShinM, Seg(rest[1], rest[2], 1f), left);
+            Bake(mb, oMetaM, Seg(rest[2], rest[3], 1f), left);
+            Bake(mb, oPawM, Seg(rest[3], rest[4], 0f), left);
+            Bake(vb, oVeinA, Seg(rest[0], rest[1], 1f), left);
+            Bake(vb, oVeinB, Seg(rest[1], rest[2], 1f), left);
             mutantLimbs[2 + i] = Skinned("mutant_leg", mb, vb, 4 + i, rest);
         }
 
@@ -82,7 +87,8 @@
                 if (i % 2 == 0)
                 {
                     float k = r0 / 0.42f;
-                    Bake(vb, oVeinB, Seg(rest[i], rest[i + 1], 1f, k));
+                    // Every second vein is mirrored, so they take turns on the two flanks.
+                    Bake(vb, oVeinB, Seg(rest[i], rest[i + 1], 1f, k), i % 4 == 2);
                 }
             }
             mb.xf = Matrix4x4.identity;
@@ -135,7 +141,10 @@
             return skin;
         }
 
-        /// <summary>A rest chain for one side: the stored chain is the right side, mirrored in x for the left.</summary>
+        /// <summary>
+        /// A rest chain for one side: the stored chain is the right side, mirrored in x for the left
+        /// (side 0). This moves the joints only; Bake mirrors the pieces laid between them.
+        /// </summary>
         private static Vector3[] Side(Vector3[] chain, int side)
         {
             Vector3[] r = new Vector3[chain.Length];
@@ -151,14 +160,19 @@
         {
             Vector3 d = b - a;
             float len = d.magnitude;
+            // Neither up hint has an x part, so the frames of a segment and of its mirror image
+            // differ only in the sign of their own x; Bake's mirror relies on that.
             Quaternion q = len > 1e-5f
                 ? Quaternion.LookRotation(d / len, Mathf.Abs(d.y / len) > 0.95f ? Vector3.forward : Vector3.up)
                 : Quaternion.identity;
             return Matrix4x4.TRS(a, q, new Vector3(thick, thick, Mathf.Lerp(1f, Mathf.Max(0.01f, len), stretch)));
         }
 
-        /// <summary>Appends a shared mesh to the builder, its vertices carried through m.</summary>
-        private static void Bake(MB mb, Mesh src, Matrix4x4 m)
+        /// <summary>
+        /// Appends a shared mesh to the builder, its vertices carried through m. With mirror set the
+        /// piece is first flipped in its own x, so a right-hand piece serves the left side.
+        /// </summary>
+        private static void Bake(MB mb, Mesh src, Matrix4x4 m, bool mirror = false)
         {
             if (src == null) return;
             Vector3[] v = src.vertices;
@@ -167,11 +181,20 @@
             int b = mb.v.Count;
             for (int i = 0; i < v.Length; i++)
             {
-                mb.v.Add(m.MultiplyPoint3x4(v[i]));
+                Vector3 p = v[i];
+                if (mirror) p.x = -p.x;
+                mb.v.Add(m.MultiplyPoint3x4(p));
                 // The source colours are already in the builder's colour space.
                 mb.c.Add(c.Length == v.Length ? c[i] : Color.white);
             }
-            for (int i = 0; i < t.Length; i++) mb.t.Add(b + t[i]);
+            // The flip turns each triangle inside out; swapping two corners faces it outward again.
+            int second = mirror ? 2 : 1, third = mirror ? 1 : 2;
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                mb.t.Add(b + t[i]);
+                mb.t.Add(b + t[i + second]);
+                mb.t.Add(b + t[i + third]);
+            }
         }
     }
 }
